The date picker can be told that it is required, but that setting has no effect the user can see: a required picker with nothing in it looks the same as an optional one. People filling in a form find out only later, if at all, that a date is missing. Please add a designer option, off by default, that puts a small red mark in the box while a required, enabled picker is blank. The mark should go as soon as a date is present, and follow changes to the required and enabled state. Screens that leave the option off must look as they do now.

The Required property on this control is a plain stored flag. Its setter assigns _Required and stops there, so nothing about the control's look changes when a form turns it on. Some form code probably reads the flag when it validates, but the person in front of the screen gets no hint before that point. The need is to let the control say for itself that a date is still owed.

I want this to be opt-in. The rest of the program casts child controls to LYDateTimePicker in its shared form code, and LYDateEdit derives from it, so whatever I do here reaches many screens at once. If Required alone switched the mark on, every form that already sets it would change its look. A separate ShowRequiredMark property that defaults to false keeps those screens as they are, and LYDateEdit inherits the option without any work. I give it a DefaultValue attribute so the designer does not write the setting into forms that never touch it.

The first design question is what counts as blank. The control already has an answer in OnDropDownClosed: the text is trimmed, and if nothing is left the value captured at construction is restored. The mark should use the same rule, otherwise a box holding three spaces could be blank for one purpose and filled for the other. I therefore move that test into a private IsTextBlank property and let both places read it. The expression itself is the same, so closing the drop-down behaves as before.

The second question is where to draw. OnPaint looks like the natural home, but this is an edit-style control whose skin is painted from WndProc, and I cannot count on OnPaint being raised for it. WndProc already handles the two messages after which the skin goes on, so drawing the mark at the end of that block guarantees that it lands on top of whatever the base and the skin have put down.

Within that block I have a choice between the window context that is already open and a fresh one for the client area. The window context includes the border, and Invalidate only causes the client area to be repainted. A mark that strayed onto the border could stay behind after a date is entered. Graphics.FromHwnd gives client coordinates, so the mark sits wholly in the part that is erased and repainted. I call the drawing code after ReleaseDC, which also means that a failure while drawing the mark cannot leave the window context unreleased.

The shape is a small triangle with corners at (2,2), (8,2) and (2,8), filled in red. It is two pixels in from the edge, so it does not sit in the extreme corner. At the top left it would collide with text, except that it is only drawn when there is no text, so the question does not arise. The Graphics object and the brush are both in using statements, since this runs on every paint of a marked box.

Drawing correctly is only half the job, because the mark must also appear and vanish at the right moments. A paint that covers only the region of a typed character could leave the triangle standing. I override OnTextChanged and ask for a full repaint there, and do the same in OnEnabledChanged, because a disabled box cannot be filled in by the user and should not ask for it. The Required setter requests the repaint too. All three go through RefreshRequiredMark, which does nothing when the option is off, so pickers without the option do no extra painting. The ShowRequiredMark setter calls Invalidate directly, since turning the option off also has to clear a mark already on screen.

Take a picker with Required true and an empty Text. Today the setter stores true and the box is painted exactly like an optional one. With ShowRequiredMark also true, IsTextBlank is true, the control is enabled, and the red triangle is drawn after the skin step. If the text is three spaces, the trimmed string is empty and the result is the same triangle.

Now let the user pick a date so that the text becomes 2024-03-15. The text change triggers a repaint, IsTextBlank is false, and DrawRequiredMark returns before creating any graphics object, so the erased area stays clean. On closing the drop-down the condition in OnDropDownClosed is also false, just as the inline test would be today. If the user clears the box again, the next text change brings the triangle back.

There are two limits I accept. The rule looks at displayed text, so a picker configured to show some wording for a null value counts as filled; that matches how the drop-down code already judges it. The mark is also purely visual: it does not block anything or validate, and whatever reads Required elsewhere keeps doing so unchanged.

OnTextChanged may run while the base class is still being constructed. That is harmless here, because C# field initialisers run before the base constructor, so _ShowRequiredMark is already false and RefreshRequiredMark returns without touching the window.

A test should host the control on a form and check the pixel at (3,3) of the client area. It should be red with Required and ShowRequiredMark both true and the text blank, and not red when either flag is false, when the control is disabled, or when a date is set. It should also flip each of those states on a visible control, to prove the repaint requests work and not just the first paint. A last case should close the drop-down with blank text and confirm that the construction value is still restored.

@@ -39,6 +39,7 @@
         private EapControlSetting eapControlSet = new EapControlSetting();
 
         bool _Required = false;
+        bool _ShowRequiredMark = false;
         bool _IsShowThousandSymbol = false;
         ConnectPropertyType connectPropertyType = ConnectPropertyType.Text;
 
@@ -117,6 +118,25 @@
             set
             {
                 _Required = value;
+                RefreshRequiredMark();
+            }
+        }
+
+        /// <summary>
+        /// 必填且为空时是否显示红色标记
+        /// </summary>
+        [Category("Eap公共控件"), Description("必填且为空时是否显示红色标记"), DefaultValue(false)]
+        public bool ShowRequiredMark
+        {
+            get
+            {
+                return _ShowRequiredMark;
+            }
+            set
+            {
+                _ShowRequiredMark = value;
+                // Repaint in both directions, so that turning the option off clears the mark.
+                this.Invalidate();
             }
         }
 
@@ -194,6 +214,18 @@
             base.OnLostFocus(e);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RefreshRequiredMark();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshRequiredMark();
+        }
+
         #endregion
 
         #region 控件皮肤整理
@@ -219,6 +251,45 @@
             set
             {
                 this.mLYControlsStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of only spaces counts as blank.
+        /// </summary>
+        private bool IsTextBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Requests a full repaint when the required mark may have to appear or vanish.
+        /// </summary>
+        private void RefreshRequiredMark()
+        {
+            if (_ShowRequiredMark)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark in the client area, which Invalidate erases, so no trace of it is left
+        /// on the border.
+        /// </summary>
+        private void DrawRequiredMark(IntPtr hWnd)
+        {
+            if (!_ShowRequiredMark || !_Required || !this.Enabled || !IsTextBlank)
+            {
+                return;
+            }
+            using (Graphics g = Graphics.FromHwnd(hWnd))
+            using (SolidBrush sb = new SolidBrush(Color.Red))
+            {
+                g.FillPolygon(sb, new Point[] { new Point(2, 2), new Point(8, 2), new Point(2, 8) });
             }
         }
 
@@ -334,6 +405,8 @@
                 // the skin was drawn.
                 m.Result = IntPtr.Zero;
                 ReleaseDC(m.HWnd, hDC);//释放设备DC。
+                // Drawn last, so the mark lies over the skin.
+                DrawRequiredMark(m.HWnd);
             }
         }
 
@@ -388,7 +461,7 @@
 
             // Blank text, including text of only spaces, restores the value captured at
             // construction instead of writing an empty string.
-            if (string.IsNullOrEmpty(this.Text.Trim()))
+            if (IsTextBlank)
             {
                 //空值绑定STRING类型时会报错，需要改成NULL类型
                 this.Value = objValue;
